When one of the boss tests fails today, the report says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not tell whether the player went untouched, how many cannon or laser hits there were, how far the boss got, or how many shots went into a boss that never died. The R-Type entry loop also has no bound, so a boss stuck entering hangs the run instead of failing. Each failing check should say what went wrong and show the values behind it, and no check should be made looser.

The boss tests drive whole fights frame by frame and then check the outcome, mostly with bare Assert.True and Assert.False. In xUnit those overloads report only that the condition was false. For a fight of 1801 frames, or a shooting loop of up to 1000 shots, that gives nothing to start from. I have to rerun the test under a debugger just to learn whether player.HP was still 100 or whether the boss simply never entered its firing state. The checks are sound. They just don't explain themselves when they fail.

The worst spot is the R-Type entry. `while (boss.AIstate == BossRType.AI.Enter) boss.Update(...)` has no frame cap. If a change to BossRType ever stops the boss short of its spawn X, or keeps it in Enter, the test does not fail at all. It hangs, and the runner times out or has to be killed. ShootUntilDead already handles the same danger with a 1000-shot cap, and its comment says why: a boss that never dies should become a failed assertion, not an endless loop. I want the entry loop to work the same way. I'll count the frames, stop at 3600 (a minute of game time at the fixed 1/60 s step), and assert that the state is no longer Enter. The message should give the frame count, the boss's current X and the target x, so a boss that stalled and one that overshot are easy to tell apart. The existing Assert.Equal(x, boss.position.X) stays right after it. It now only runs once entry has finished, which is the case it was written for.

I thought about throwing from inside the loop instead of bounding it. The bounded loop followed by an assertion matches the pattern ShootUntilDead already uses, and it keeps the Equal check where it was. So I'm taking the approach the file already suggests.

The xUnit calls matter here. Assert.True and Assert.False take an optional user message. Assert.Equal, NotEqual and NotSame have no message overload, but Equal and NotEqual already print the expected and actual values. I'll leave those alone rather than turn them into Assert.True(a == b, ...). That would throw away the built-in expected/actual output and would look like a weakened check. Only the boolean assertions get messages.

In the gear test, the per-frame check that spawnWep is never up two frames running gets the frame number in its message, since the frame is the only useful clue there. The check after the loop, that the mini-gears hurt the player, reports the HP. HP stays 100 if the satellites never reach x 21104. The melee check on the hub reports the player's rect and the hub rect. That strike depends entirely on the placement 48 px left and 32 px above the hub, so when boss.hit stays false, those two rectangles are what someone needs to see.

In the R-Type test, the three checks after the 300-frame firing window become separate, readable failures. The first reports shotHits along with how many ordnance are still in ords. The second reports shotHits. The third reports the largest laserChargeScale seen against the 1 it must exceed. If the cannons fire but miss, ords.Count shows shots still flying. If nothing is fired, it shows zero. That distinction is worth having in the message.

The final-boss test breaks out of its loop early, as soon as a swipe has happened and the boss is back to Idle. Its frame variable is scoped to the for statement, so nothing after the loop can report how long the fight ran. I'll move the declaration out of the for header. This doesn't change the bounds: it still starts at 0, stops below 600, and keeps the same exit condition. The swiped check can then say how many frames passed and which AIState the boss ended in. The HP check can say the swipe ran but missed, with the player's HP. The checks on the claw rect's height and Y are Equal calls and stay as they are.

ShootUntilDead is where a failure is hardest to read. Assert.False(boss.alive) after the loop says nothing about why the boss survived. I'll count how many bullets actually collided with a weak point. The final message can then say the boss survived N shots, of which M hit. Zero hits points at the bullet placement or at weakPoints. Many hits points at damage or health handling. The health-bar check after the first shot also gets a message with the width before and after. An equal width and a larger width point to different bugs.

Counting hits doesn't change control flow. The counter goes up in the same branch that already calls boss.Damage(b) and breaks. shots still counts every loop pass, the cap is still 1000, and boss.Update still runs only on the first pass. I'm deliberately not adding a new assertion that every shot must hit a weak point. The current test doesn't require that, and it would be a new rule on boss geometry, not a better message.

Here is an example with the first InlineData row (30976, 714, 750, 0.375). Suppose the boss reaches its spawn X after some hundreds of frames. Today and after the change, the loop exits the same way and the Equal check passes. Now suppose a regression leaves it in Enter for good. Today the test never returns. Afterwards, at enterFrames == 3600 the loop stops and the test fails with something like "boss still in Enter after 3600 frames, at X 31050 (target 30976)". That names the state, the distance left, and the time spent.

A second example: ShootUntilDead on a boss whose Damage no longer lowers health. Today the loop would stop at the first-shot health-bar check with a bare "Assert.True() Failure". Afterwards it reports "health bar did not shrink after the first hit: width 200 before, 200 after" (with whatever the real width is). If the health bar does shrink but death never comes, the final message reads "boss still alive after 1000 shots, 1000 of them on a weak point".

Interpolating player.HP, player.rect, hub, boss.position.X and boss.AI works whatever their exact numeric or struct types are, since string interpolation calls ToString. Rectangle already prints its X, Y, Width and Height, which is all these messages need. Nothing in this file is called from elsewhere, and the test names, theory data and shared fixture setup stay untouched.

No new test cases come from this. The point is that every existing check either passes exactly as before or fails with its numbers. The one new failure mode is the R-Type entry timing out, and that replaces a hang rather than a pass.

@@ -77,11 +77,13 @@
                 e.Update(walls, ords, enemyList, players, gameTime);
             // spawnWep is up for one frame at a time, never two in a row, so spawnFrames counts
             // spawn events.
-            Assert.False(prevSpawn && boss.spawnWep);
+            Assert.False(prevSpawn && boss.spawnWep,
+                $"spawnWep stayed up for two frames in a row, ending at frame {frame}");
             prevSpawn = boss.spawnWep;
             if (boss.spawnWep) spawnFrames++;
         }
-        Assert.True(player.HP < 100);
+        Assert.True(player.HP < 100,
+            $"the mini-gears never hurt the player in 1801 frames: HP is still {player.HP}");
         Assert.Equal(2, spawnFrames);
         Assert.NotEqual(0f, boss.gearRotRate);
 
@@ -105,7 +107,8 @@
         // Cleared so that the assertion below sees only this strike.
         boss.hit = false;
         new melee(player, 10).Update(players, enemyList, boss);
-        Assert.True(boss.hit);
+        Assert.True(boss.hit,
+            $"a melee swing from player rect {player.rect} did not register on hub {hub}");
 
         ShootUntilDead(boss, player);
     }
@@ -123,9 +126,17 @@
         Player player = new Player(null, x - 1200, 1216, Player.character.Beta);
         players.Add(player);
 
-        // The boss must stop exactly at its spawn X once Enter is over.
-        while (boss.AIstate == BossRType.AI.Enter)
-            boss.Update(walls, ords, players, gameTime);
+        // The boss must stop exactly at its spawn X once Enter is over. The 3600-frame cap (a
+        // minute of game time) turns a boss that never finishes entering into a failed assertion
+        // instead of an endless loop.
+        int enterFrames = 0;
+        while (boss.AIstate == BossRType.AI.Enter && enterFrames < 3600)
+        {
+            boss.Update(walls, ords, players, gameTime);
+            enterFrames++;
+        }
+        Assert.True(boss.AIstate != BossRType.AI.Enter,
+            $"boss still in Enter after {enterFrames} frames, at X {boss.position.X} (target {x})");
         Assert.Equal(x, boss.position.X);
 
         float maxCharge = 0;
@@ -135,9 +146,12 @@
             maxCharge = Math.Max(maxCharge, boss.laserChargeScale);
             StepOrdnance(player);
         }
-        Assert.True(shotHits > 0);
-        Assert.True(laserHits > 0);
-        Assert.True(maxCharge > 1f);
+        Assert.True(shotHits > 0,
+            $"no cannon shot hit the player in 300 frames ({ords.Count} ordnance still in flight)");
+        Assert.True(laserHits > 0,
+            $"the eye laser never hit the player in 300 frames ({shotHits} cannon hits)");
+        Assert.True(maxCharge > 1f,
+            $"the eye laser never charged past scale 1 in 300 frames: largest charge scale was {maxCharge}");
 
         ShootUntilDead(boss, player);
     }
@@ -152,14 +166,18 @@
         players.Add(player);
         bool swiped = false;
         // Stops as soon as the swipe has run and the boss is back to Idle, or after 600 frames.
-        for (int frame = 0; frame < 600 && !(swiped && boss.AI == BossFinal.AIState.Idle); frame++)
+        // frame is declared outside the loop so the messages below can say how long it ran.
+        int frame = 0;
+        for (; frame < 600 && !(swiped && boss.AI == BossFinal.AIState.Idle); frame++)
         {
             boss.Update(walls, ords, players, gameTime);
             swiped |= boss.AI == BossFinal.AIState.Swipe;
         }
-        Assert.True(swiped);
+        Assert.True(swiped,
+            $"the boss never swiped in {frame} frames; it ended in state {boss.AI}");
         Assert.Equal(BossFinal.AIState.Idle, boss.AI);
-        Assert.True(player.HP < 100);
+        Assert.True(player.HP < 100,
+            $"the swipe ran but missed the player at {player.rect}: HP is still {player.HP}");
         // The claw rect is 192 px tall and starts 128 px below the weak point.
         Assert.Equal(192, boss.meleeRect.Height);
         Assert.Equal(boss.weakPoints[0].Y + 128, boss.meleeRect.Y);
@@ -170,6 +188,8 @@
         // Read before the first hit so the shrink can be checked.
         int width = boss.healthBar.healthRect.Width;
         int shots = 0;
+        // Counts the shots that actually met a weak point, for the message if the boss survives.
+        int hits = 0;
         // The 1000-shot cap turns a boss that never dies into a failed assertion instead of an
         // endless loop.
         while (boss.alive && shots < 1000)
@@ -183,6 +203,7 @@
                 if (b.RectsColliding(boss.weakPoints[q]))
                 {
                     boss.Damage(b);
+                    hits++;
                     break;
                 }
             // Only the first shot runs a boss update, which is enough to check that the health bar
@@ -190,9 +211,11 @@
             if (shots++ == 0)
             {
                 boss.Update(walls, ords, players, gameTime);
-                Assert.True(boss.healthBar.healthRect.Width < width);
+                Assert.True(boss.healthBar.healthRect.Width < width,
+                    $"health bar did not shrink after the first hit: width {width} before, {boss.healthBar.healthRect.Width} after ({hits} weak point hits)");
             }
         }
-        Assert.False(boss.alive);
+        Assert.False(boss.alive,
+            $"boss still alive after {shots} shots, {hits} of them on a weak point");
     }
 }
